The settings window takes script for its page from the moment the form is constructed, but it passes that script to the browser straight away, even when the settings page has not begun to load. A reply or menu update sent that early has no page to land in, so the user can open settings and find part of it empty. Script sent before the page exists should reach the page once it has finished loading, in the order it was sent. Script sent once the page has begun loading should behave exactly as it does now.

ExecuteJavascript is a way from .NET into the page, and today the body of its string version is a single call: it hands the string to ExecuteScriptAsync on the browser and returns. It doesn't ask whether the settings page is there yet. The comment beside it says the call neither waits for the script nor returns its result, so a caller whose script goes nowhere learns nothing useful from the page side.

The form is usable by other code as soon as its constructor returns, while the page arrives later and on the browser's own schedule. In between there is either no browser ready or a main frame that does not yet hold the settings page. What ExecuteScriptAsync does in that gap probably depends on the moment: it may throw because the browser is not initialised, or the script may run where the page's functions are not defined. Either way the message is lost to the page.

This matters because most of what goes through the method is a function call into the page with data attached. Callers build strings such as a callback name followed by a JSON reply, or a LoadLeftMenus call, and the main form sends some of them as well as the objects behind the page. None of these callers checks the page's state first, and asking each of them to do so would scatter one rule over many files. The form owns the browser and receives its load events, so the rule belongs here.

The FrameLoadEnd handler already has the right shape for delivery. It filters on e.Frame.IsMain and builds an action whose try block is empty, with a catch that logs. That is the point where the top-level page is finished and its functions can be expected to exist, so sending the waiting scripts from that action gives the empty block a job and keeps the error handling it already has.

The simplest version would hold everything until FrameLoadEnd, but I don't want that. The page can call JSInterface while it is still loading, and the answers to those calls come back through ExecuteJavascript. Today they go straight out. Holding them until the load ends would delay replies the page may be relying on to finish drawing itself, and a slow resource would stretch that delay. So holding has to stop when the main frame starts loading, not when it finishes.

That leads to two moments. A FrameLoadStart handler marks the page as started when the main frame begins, and from then on ExecuteJavascript behaves as it does now. Anything that came before the mark sits in a queue and goes out when the main frame's load ends. I don't send the queue at the start event, because at that point the document has only just begun and the functions the scripts call are probably not defined yet. Child frames must not set the mark, so the new handler uses the same IsMain test as the existing one.

Take LoadLeftMenus([]); sent right after the form is constructed. Under the present lines it goes to ExecuteScriptAsync immediately, with no settings page to receive it. Under the new lines pageStarted is false, so the string is queued and the method returns. When the main frame finishes, the queue is emptied and the same string goes to ExecuteScriptAsync. If the same call comes after the main frame has started loading, pageStarted is true and the string goes directly to the browser, as it does now.

Order needs some care. With scripts A and B both sent early, the queue delivers A and then B. If C is sent while the page is loading, it goes out directly and so reaches the browser before A and B. I accept that, since the alternative is to delay C, which works today, for the sake of scripts that currently have no page to arrive in. The ordering promise covers the held scripts among themselves.

Several threads are involved. Callers may come from the UI thread or from workers, and the browser probably raises its load events on a thread of its own. The flag and the queue therefore share one lock, and the decision to hold is made inside it. The lock covers only the flag and the queue; calls into the browser happen after it is released, so a slow or re-entrant browser call cannot block a load event that is waiting for the same lock.

The race to rule out is a script queued just after the queue was emptied, which would then wait for another load that may never come. Emptying the queue also sets pageStarted, under the same lock. After that no caller can take the holding branch, so nothing is stranded. It also covers a load whose end is reported without a start having been seen, which I think can happen when navigation fails early, though I would check that against the CefSharp version in use.

The flag is never cleared again. If the page were reloaded, scripts sent during the reload would behave exactly as they do now, and the load end would find an empty queue. I could reset the flag around a reload, but the gap I am closing is the one at first opening, and there the form knows for certain that no settings page has existed yet. If the first load ends in an error page, the held scripts are sent to that page and have no effect, which is no worse than today.

A caller will notice one difference. An early call that might have thrown from ExecuteScriptAsync now returns quietly, and a failure at delivery time is caught by the action's existing catch and logged under WebBrowser_FrameLoadEnd. The signature stays as it is, so every existing call compiles unchanged. If a form is constructed and its page never loads, the queue lives as long as the form does; the strings are small and the case is rare, so I don't put a limit on it.

A test should pin four things: a script sent before the main frame starts is not run until that frame ends; two such scripts run in the order they were sent; a script sent between start and end is passed on at once; and the start or end of a child frame neither opens the gate nor empties the queue. A second main-frame load should not run the held scripts again. Since the form hosts a real browser, these are probably easiest to check by hand or with a small local page that records the calls it receives.

@@ -3,9 +3,11 @@
  * .NET in both directions. The constructor sets the window style, then builds the browser,
  * attaches its handlers and a script-callable object built with this form, and adds it as a
  * fill-docked child. Page script calls into .NET through that object, and ExecuteJavascript is the
- * path from .NET back into the page.
+ * path from .NET back into the page. Script sent before the page has started to load is held and
+ * run, in the order it was sent, when the page has finished loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mi.UI;
@@ -21,6 +23,13 @@
     {
         internal ChromiumWebBrowser webBrowser;
         private System.ComponentModel.IContainer components = null;
+        // Guards heldScripts and pageStarted. Callers and browser events can arrive on different
+        // threads. No browser call is made while it is held.
+        private readonly object heldScriptsLock = new object();
+        // Scripts sent before the settings page started to load, oldest first.
+        private readonly Queue<string> heldScripts = new Queue<string>();
+        // True from the first main-frame load onwards; it is never cleared.
+        private bool pageStarted = false;
         public FSettings()
         {
             InitializeComponent();
@@ -45,7 +54,27 @@
             webBrowser.ResourceHandlerFactory = new ResourceHandlerFactory();
             webBrowser.RequestHandler = new RequestHandler();
             webBrowser.DragHandler = new DragDropHandler();
+            webBrowser.FrameLoadStart += new EventHandler<FrameLoadStartEventArgs>(WebBrowser_FrameLoadStart);
             webBrowser.FrameLoadEnd += new EventHandler<FrameLoadEndEventArgs>(WebBrowser_FrameLoadEnd);
+        }
+        private void WebBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            try
+            {
+                // The page may call JSInterface while it is still loading, so replies must pass
+                // straight through from here on. Child frames do not count as the page.
+                if (e.Frame.IsMain)
+                {
+                    lock (heldScriptsLock)
+                    {
+                        pageStarted = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("WebBrowser_FrameLoadStart:" + ex.ToString());
+            }
         }
         private void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
@@ -59,7 +88,8 @@
                     {
                         try
                         {
-
+                            // The functions that the held scripts call are defined by now.
+                            SendHeldScripts();
                         }
                         catch (Exception ex)
                         {
@@ -78,9 +108,35 @@
         }
         public void ExecuteJavascript(string item)
         {
+            lock (heldScriptsLock)
+            {
+                // There is no settings page to run the script in yet, so it waits for
+                // SendHeldScripts.
+                if (!pageStarted)
+                {
+                    heldScripts.Enqueue(item);
+                    return;
+                }
+            }
             // The script runs in the browser's main frame. The call neither waits for the script
             // nor returns its result.
             this.webBrowser.ExecuteScriptAsync(item);
+        }
+        private void SendHeldScripts()
+        {
+            string[] scripts;
+            lock (heldScriptsLock)
+            {
+                // Set here too, so that no script can be queued after the queue was emptied, even
+                // if the start of the load was never reported.
+                pageStarted = true;
+                scripts = heldScripts.ToArray();
+                heldScripts.Clear();
+            }
+            foreach (string script in scripts)
+            {
+                this.webBrowser.ExecuteScriptAsync(script);
+            }
         }
         private void FSetting_Load(object sender, EventArgs e)
         {
